A schedule page opened by route reacts to messages from every schedule in the app, not only its own. If another schedule asks to be given up, the routed page shows its own confirmation as well, and accepting it abandons the task on the routed page. A page opened with an id does not do this. Both ways of opening should behave alike: a page answers only the schedule it currently shows, stops answering the earlier one if its id is set again, gives up exactly the task the question was about, and never mixes two schedules when reloading status.

The page can be created in two ways, and they do not listen to the same things. The constructor taking a Guid builds the view model first and passes it as the last argument of each MessagingCenter.Subscribe call, so only that view model reaches its handlers. The parameterless constructor subscribes to the same four messages, "Re", "Nav", "Login" and "Drop", with no source, and its own comment admits that the handlers accept messages from any ScheduleViewModel.

Both paths are in real use. The page is registered under the route "tasks/scheduel", while the home page, the task list, the history page, the admin task page and the search handler all construct it with an id. So a routed page and a page made with an id can probably sit on the navigation stack together, and that is exactly when the difference hurts.

For three of the messages the harm is visible noise. A foreign "Re" makes the routed page show an alert and call PopAsync, and a foreign "Nav" or "Login" makes it show an alert and push another page. The user sees the same text twice and ends up one navigation step away from where they should be.

"Drop" is worse, because the handler ignores who sent the message and calls GiveUpSchedule on the page's own viewModel field. Suppose a routed page shows task 11111111-1111-1111-1111-111111111111 and a page made with an id shows 22222222-2222-2222-2222-222222222222. The second view model sends "Drop". Today both pages ask for confirmation, and accepting on both gives up the second task and also the first, which nobody asked to abandon.

With listening scoped to the bound view model, the same "Drop" reaches only the page showing 2222…. One question appears, and accepting it gives up that one task. The routed page on 1111… stays silent, because its subscriptions name its own view model as the source and the sender is a different object.

The cause is one of timing. When the parameterless constructor runs, Shell has not yet set TaskId, so there is no view model to name as a source. Adding the argument there would achieve nothing: viewModel is still null at that point, and a null source means no filter at all. The subscriptions have to move to the moment the view model comes into being, which for a routed page is the TaskId setter.

I therefore want one private method, ShowSchedule, that builds the view model, binds it and subscribes to it, called by both the setter and the Guid constructor. I could instead copy the filtered subscriptions into the setter, but that keeps two sets of four handlers that have already drifted apart once. Comparing sender with viewModel inside every handler would also filter correctly, yet it repeats a check that MessagingCenter already offers through the source argument.

Moving the subscriptions into the setter path raises a new question, because a setter can run more than once on one page. If each run only added subscriptions, the page would still answer the view model it had left behind. StopListening closes that gap by unsubscribing this page from all four messages before the new ones are registered. Unsubscribe matches on the subscriber, the message and the type arguments, not on the source, so it removes the old subscriptions even though the field already points to the new view model. On the first call there is nothing to remove, which is harmless.

The order inside ShowSchedule is deliberate. The view model is constructed first, and only then are the old subscriptions dropped. If Guid.Parse or the construction throws, the page still shows its previous schedule and still listens to it, instead of being bound to one and deaf to it.

A replaceable id also matters to the "Drop" handler, since it awaits a dialog. If the routed id were set from 1111… to 3333… while the question is open, reading the viewModel field afterwards would give up 3333…, though the question was about 1111…. Calling GiveUpSchedule on the sender keeps the answer attached to the schedule that asked. In the ordinary case sender and viewModel are the same object, so nothing changes there.

The status reload in OnAppearing has a smaller version of the same problem. Its work item reads viewModel once as the target of InitStatus and again to get Task.Id, on a pool thread. A change of id between the two reads would hand the old view model the new task's id. Taking the field into a local inside the work item makes both come from one view model. I read it inside the callback rather than before queuing, so a late work item still reloads whatever the page shows by then.

One consequence needs checking. Because the source must exist before it can be named, a routed page no longer hears a message sent from within the ScheduleViewModel constructor itself, which the unfiltered handlers would have caught. The Guid constructor already works in that order, so the view model probably sends nothing that early, but its constructor should be read to confirm it. Messages sent later, once the constructor has returned, reach the page on both paths.

For callers the surface stays as it is. Both constructors, the write-only TaskId and the public viewModel field keep their names and types, and an id passed to the constructor still ends up in a bound view model with four filtered subscriptions. The alert texts and the navigation targets are unchanged too. I keep the handlers as lambdas that touch only the page and their own parameters, so they capture no local variable.

Tests should hold two pages at once, one routed and one constructed with an id, and send each of the four messages from one view model, expecting a reaction only on its own page, in both directions. A second case should set TaskId twice and check that the first view model is ignored and that the second triggers each handler once, not twice. A third should answer the "Drop" question after the id has changed and confirm that the task given up is the one that asked.

@@ -1,9 +1,10 @@
 /*
  * Shows one task's schedule by binding a ScheduleViewModel built either from the routed "id" query
- * value or from a Guid passed to the constructor. The page listens for the view model's "Re",
- * "Nav" and "Login" messages, each of which shows the sent text in an alert and then pops the page
- * or opens the pending task list or the login page. A "Drop" message asks for confirmation before
- * giving up the task. Each time the page appears, the task status is reloaded off the UI thread,
+ * value or from a Guid passed to the constructor. The page listens only to the view model it is
+ * bound to. Its "Re", "Nav" and "Login" messages each show the sent text in an alert and then pop
+ * the page or open the pending task list or the login page. A "Drop" message asks for confirmation
+ * before giving up the task that sent it. Setting the id again moves the page to the new schedule.
+ * Each time the page appears, the task status is reloaded off the UI thread,
  * and the tap and selection handlers open image viewers, step details, the provider page or the
  * pickup/recipient map.
  */
@@ -25,52 +26,39 @@
     {
         /// <summary>
         /// Filled from the "id" query parameter, which Shell sets after the parameterless
-        /// constructor has run, so the view model is built here with the routed id.
+        /// constructor has run, so the schedule is bound here with the routed id. Setting it again
+        /// moves the page to the new schedule and stops it listening to the previous one.
         /// </summary>
-        public string TaskId { set { BindingContext = viewModel = new ScheduleViewModel(Guid.Parse(value)); } }
+        public string TaskId { set { ShowSchedule(Guid.Parse(value)); } }
 
+        /// <summary>
+        /// The view model of the schedule on show, and the only one whose messages the page
+        /// answers. It is null on a routed page until Shell sets TaskId.
+        /// </summary>
         public ScheduleViewModel viewModel;
 
         public SchedulePage()
         {
+            // There is no view model to listen to yet; the TaskId setter binds and subscribes.
             InitializeComponent();
-
-            // With no source argument these handlers accept messages from any ScheduleViewModel,
-            // and viewModel stays null here until Shell sets TaskId.
-            MessagingCenter.Subscribe<ScheduleViewModel, string>(this, "Re", async (sender, arg) =>
-            {
-                await DisplayAlert("操作提示", arg, "确定");
-                await Navigation.PopAsync();
-            });
-
-            MessagingCenter.Subscribe<ScheduleViewModel, string>(this, "Nav", async (sender, arg) =>
-            {
-                await DisplayAlert("操作提示", arg, "确定");
-                await Navigation.PushAsync(new TaskListPage("待提交"));
-            });
-
-            MessagingCenter.Subscribe<ScheduleViewModel, string>(this, "Login", async (sender, arg) =>
-            {
-                await DisplayAlert("操作提示", arg, "确定");
-                await Navigation.PushAsync(new Views.Account.Login());
-            });
-
-            MessagingCenter.Subscribe<ScheduleViewModel, string>(this, "Drop", async (sender, args) =>
-            {
-                var result = await DisplayAlert("操作提示", "您确定要放弃该任务吗？", "确认放弃", "坚持完成");
-                if (result)
-                {
-                    // Reached only when the first (accept) button is chosen, because DisplayAlert
-                    // returns true for accept and false for cancel.
-                    viewModel.GiveUpSchedule();
-                }
-            });
         }
 
         public SchedulePage(Guid id)
         {
             InitializeComponent();
+            ShowSchedule(id);
+        }
+
+        /// <summary>
+        /// Binds the page to the schedule with the given id and listens to that schedule alone.
+        /// Both the routed id and the Guid constructor end up here.
+        /// </summary>
+        void ShowSchedule(Guid id)
+        {
+            // The view model is built first, so a failure here leaves the page listening to the
+            // schedule it still shows.
             BindingContext = viewModel = new ScheduleViewModel(id);
+            StopListening();
 
             // Passing viewModel as the source limits each handler to messages sent by this page's
             // own view model.
@@ -78,7 +66,6 @@
             {
                 await DisplayAlert("操作提示", arg, "确定");
                 await Navigation.PopAsync();
-
             }, viewModel);
 
             MessagingCenter.Subscribe<ScheduleViewModel, string>(this, "Nav", async (sender, arg) =>
@@ -98,19 +85,39 @@
                 var result = await DisplayAlert("操作提示", "您确定要放弃该任务吗？", "确认放弃", "坚持完成");
                 if (result)
                 {
-                    viewModel.GiveUpSchedule();
+                    // Reached only when the first (accept) button is chosen, because DisplayAlert
+                    // returns true for accept and false for cancel. The sender is the schedule the
+                    // question was about; viewModel may be another one if TaskId changed meanwhile.
+                    sender.GiveUpSchedule();
                 }
             }, viewModel);
+        }
+
+        /// <summary>
+        /// Ends the page's subscriptions to schedule messages, so that a schedule it no longer
+        /// shows cannot raise alerts or navigate on it.
+        /// </summary>
+        void StopListening()
+        {
+            // Unsubscribe matches on the subscriber and the message, not on the source, so this
+            // also works after viewModel has been replaced, and does nothing on the first call.
+            MessagingCenter.Unsubscribe<ScheduleViewModel, string>(this, "Re");
+            MessagingCenter.Unsubscribe<ScheduleViewModel, string>(this, "Nav");
+            MessagingCenter.Unsubscribe<ScheduleViewModel, string>(this, "Login");
+            MessagingCenter.Unsubscribe<ScheduleViewModel, string>(this, "Drop");
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // InitStatus runs on a thread-pool thread so the page is shown without waiting;
-            // viewModel and its Task must already be set, either by this constructor or by TaskId.
+            // viewModel and its Task must already be set, by the Guid constructor or by TaskId.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                viewModel.InitStatus(viewModel.Task.Id);
+                // Read once, so the status and the id belong to the same schedule even if TaskId
+                // is set again while this runs.
+                var current = viewModel;
+                current.InitStatus(current.Task.Id);
             });
         }
 
